The text-removal phase at the end of the opening does not behave as its settings describe. DELETE_DELAY is documented as the delay before the letters disappear and is counted in the reported direction time, but the letters start fading as soon as the phase begins. The eraser is not faded at all: it vanishes in one frame. If the prefab has no letters, it never vanishes. The letters should wait DELETE_DELAY, then fade over DELETE_TIME together with the eraser, and both must end fully transparent in every case.

The removal phase runs in StateDestroy. Each frame it sets every letter's ColorA to 1 minus mStateTime divided by DELETE_TIME. Once mStateTime passes DELETE_TIME, a second loop over mStartText sets each letter's alpha to 0 and also sets mStartEraser.ColorA to 0. Then the phase moves on to StateEnd. DELETE_DELAY never appears in this phase, so the fade begins on the first frame of the state.

That contradicts the field's own description, a delay before the text disappears. It also contradicts GetDirectionTime, which adds DELETE_DELAY on top of DELETE_TIME. The reported length of the opening therefore includes half a second, with the defaults, that the animation never spends.

The eraser has two problems. It is never faded, only snapped to 0 at the very end. And the snap sits inside the loop over mStartText. With an empty letter array that loop body never runs, so the eraser stays fully visible after the opening has ended.

I want the phase to do three things. Hold everything opaque for DELETE_DELAY. Then fade letters and eraser together over DELETE_TIME. Finish with both at exactly 0, whether or not there are any letters.

To keep the letters and the eraser from drifting apart, I add a small private helper that applies one alpha to every letter and to the eraser. StateDestroy uses it for the fading frames and again for the final clear. The eraser assignment now sits outside any loop over mStartText, which fixes the empty-array case.

I considered leaving the eraser to pop out and only adding the delay. But the final block already treats "the eraser and the letters" as one thing to clear, and a lone pop at the end of a smooth fade looks like the defect it is.

The new StateDestroy returns early while mStateTime is below DELETE_DELAY. After that, rate is (mStateTime − DELETE_DELAY) / DELETE_TIME, and the alpha set is Mathf.Clamp01(1 − rate). The phase ends once DELETE_DELAY + DELETE_TIME is below mStateTime. The clamp matters on the last frame. Today the alpha briefly goes negative before being overwritten; now it never leaves 0..1. If DELETE_TIME is set to 0 in the inspector, the old division gives infinity, or NaN at exactly 0, and Clamp01 does not filter NaN. So a non-positive DELETE_TIME is treated as an instant fade, rate 1.

With the defaults, DELETE_DELAY is 0.5 and DELETE_TIME is 0.5. At mStateTime 0.25 the current code sets the letters to alpha 0.5 while the eraser stays at full opacity. The new code leaves both at 1. At mStateTime 0.75 the current code has already set everything to 0 and switched to StateEnd. The new code gives rate 0.5, so letters and eraser are both at alpha 0.5. The switch to StateEnd now comes after 1.0 s in this phase instead of 0.5 s. That matches the DELETE_DELAY + DELETE_TIME that GetDirectionTime already counts, so GetDirectionTime needs no change.

What a caller notices: the letters linger on screen for DELETE_DELAY longer, and the eraser fades instead of blinking out. mIsGameStart is still set in StateEraserCrashInit, and the scene gates the game start on IsGameStart. So gameplay begins at the same moment as before; only the cosmetic tail of the opening changes. mStateTime is reset on each SetState, as the class itself notes in STATE_START, so the delay is measured from the start of the removal phase, not from the start of the opening.

A test should pin down four things. Letter and eraser alpha stay 1 for any mStateTime below DELETE_DELAY. Both equal 0.5 halfway through the fade. Both are 0 and the state has advanced once DELETE_DELAY + DELETE_TIME is exceeded. An instance with zero letters still ends with the eraser at alpha 0. A DELETE_TIME of 0 should end the phase with alpha 0 rather than NaN.

@@ -193,21 +193,25 @@
     /// </summary>
     void StateDestroy()
     {
-        for (int i = 0; i < mStartText.Length; ++i)
-        {
-            // Alpha falls linearly over DELETE_TIME, 0.5 s with the defaults, and the loop below
-            // then sets it to exactly 0.
-            mStartText[i].ColorA = 1.0f - ( mStateTime / DELETE_TIME );
-        }
-
-        if (DELETE_TIME < mStateTime)
-        {
-            for (int i = 0; i < mStartText.Length; ++i)
-            {
-                //消しゴムくんとテキスト群を透明にする
-                mStartText[i].ColorA = 0.0f;
-                mStartEraser.ColorA = 0.0f;
-            }
+        // Nothing fades during the first DELETE_DELAY seconds, 0.5 s with the defaults.
+        if (mStateTime < DELETE_DELAY)
+        {
+            return;
+        }
+
+        // Alpha of the letters and the eraser then falls linearly over DELETE_TIME, 0.5 s with the
+        // defaults, and is clamped so it never leaves the 0..1 range.
+        float rate = 1.0f;
+        if (DELETE_TIME > 0.0f)
+        {
+            rate = (mStateTime - DELETE_DELAY) / DELETE_TIME;
+        }
+        SetDestroyAlpha(Mathf.Clamp01(1.0f - rate));
+
+        if (DELETE_DELAY + DELETE_TIME < mStateTime)
+        {
+            //消しゴムくんとテキスト群を透明にする
+            SetDestroyAlpha(0.0f);
             SetState(StateEndInit, StateEnd);
         }
     }
@@ -224,6 +228,20 @@
     /// </summary>
     void StateEnd()
     {
+    }
+
+    /// <summary>
+    /// 消しゴムくんとテキスト群の透明度を設定
+    /// </summary>
+    /// <param name="_alpha">透明度</param>
+    void SetDestroyAlpha(float _alpha)
+    {
+        for (int i = 0; i < mStartText.Length; ++i)
+        {
+            mStartText[i].ColorA = _alpha;
+        }
+        // The eraser is set outside the loop so it is cleared even when there are no letters.
+        mStartEraser.ColorA = _alpha;
     }
 
     /// <summary>
